Paging in the gift ranking popup is unreliable. After a next-page request, the following drag to the bottom does nothing, even if the reply has long arrived. A further drag can ask again for a page still on its way. When 20 rows are loaded and the next page is empty, the list jumps back to the top.

Every drag to the bottom should fetch the next page unless a recent request is still unanswered or the last one brought no new rows. Reopening starts afresh, a lost reply must not block paging for good, and the reader's place is kept while pages load.

The popup decides when to load more with a single flag, dragEnd. A drag that finishes with the scroll bar at 1 while the flag is true sends a request and sets the flag to false. The next finished drag, wherever it ends, falls into the else branch and sets it back to true without asking for anything. So the flag counts drags. It knows nothing about whether the reply has come, or whether there is anything left to fetch.

That gives two opposite faults. With 20 rows loaded, the first drag to the bottom asks from position 21. Suppose the reply arrives and the list holds 40 rows. The user drags to the bottom again and nothing happens; only the drag after that asks from 41. On a slow connection the reverse occurs: the first drag asks from 21, the second merely resets the flag, and the third asks from 21 again although the first request is unanswered. If the model appends whatever it receives, which is probable, the second reply could repeat rows.

The flag also outlives the popup session. The opening handler hides the old rows and asks for position 1, but leaves dragEnd alone. If the popup closes right after a paging request, the flag is still false at the next opening, and the first drag to the bottom is swallowed. A fresh opening ought to start with fresh paging state.

The reply side has a related weakness. UpdateRankList guesses from the row count whether it is looking at a first page or at an appended one: above 20 it only updates the scroll bars, otherwise it resets the position and fills the local player's row. Take a ranking of exactly 20 people. The user drags to the bottom, the request starts at 21, and an empty page comes back. The list passed in still has 20 entries, 20 > 20 is false, and the view jumps to the top while the user is reading the last row.

All of this has one cause: the view keeps no record of what it has asked for and what it is showing. I want a small object that holds exactly that: the number of rows shown, whether a request is waiting, when it was sent, and whether the end has been reached. The drag handler, the opening handler and the reply handler then consult the same facts, and the bare 20 disappears from the branch.

I considered keeping the flag and simply setting it to true in UpdateRankList. That cures the swallowed drag after a reply, but the else branch would still re-arm it during a pending request, the jump at 20 rows would remain, and an exhausted ranking would be queried on every drag. I also considered treating a page with fewer than 20 rows as the last one. That ties the view to a page size the server probably chooses, so I prefer to decide from growth: if an awaited reply leaves the total where it was, there is nothing further.

The count I compare is the length of the list handed to UpdateRankList. The model calls it with its own rankData, and the present drag handler already computes the next position from that model list's count plus one, so the list is evidently meant to accumulate across pages. Remembering the count last shown therefore yields the same next position in the ordinary case, and it has one advantage: after an opening it is 0, so the next position is 1 without any special case, even when the first request has gone unanswered and the user's drag is what retries it.

With the new state, the 20-row example runs like this. The opening sets the shown count to 0 and asks from 1. The reply carries 20 rows; since nothing was shown, it counts as a whole list, so the position is reset and the local player's row is filled. The drag to the bottom asks from 21. The empty page leaves the total at 20, which marks the end and only updates the scroll bars. The user stays on the last row, and later drags send nothing until the popup is opened again.

For a longer ranking, the reply that brings the total from 20 to 40 clears the waiting mark and leaves the end mark unset. The very next drag to the bottom asks from 41. If the user drags before that reply has come, the handler returns without sending, so the same page is not asked for twice in quick succession.

Blocking while a request is outstanding brings its own danger: a reply that never comes would end paging for that opening. I put a limit of ten seconds on the wait, measured with Time.realtimeSinceStartup so that a changed time scale does not matter. After that a new drag may ask again. A very late reply could still overlap with the retry, and I accept that, because the alternative is a list that is stuck. The timeout needs no timer or coroutine, since it is only checked when a drag finishes.

Replies that nobody is waiting for need care too. If the popup is closed with a page pending and quickly reopened, the old reply may land first. It is then shown as the whole list, and when the real first page follows with a smaller total, the shrinking count tells me the list has been restarted, so the position is reset again. An unexpected reply with an unchanged total must not mark the end, which is why that conclusion is drawn only when a request was waiting. Replies that arrive while the popup is closed are dropped by the existing open check before they reach the paging state, and the opening clears it anyway.

One further behaviour shifts with this. Today a first reply with more than 20 rows skips filling the local player's row and does not scroll up. Under the new rule the first reply after an opening always does both, whatever its size. That is what the branch seems to intend. An empty first page also marks the end, so dragging on an empty ranking no longer repeats the query; reopening does.

Nothing changes for callers. UpdateRankList keeps its signature, the watch screen still opens the popup the same way, and GetGiftRankList receives the same kinds of arguments as before. The waiting indicator is still closed first, and the list filling, VIP name request and empty hint keep their order. The comments that describe the flag and the 20-row rule become false, so they have to be rewritten together with the header's sentence on dragging.

The paging object depends only on counts and the clock, so it can be tested without a prefab. I would pin down these sequences: after a reset the next position is 1; totals of 20 then 40 allow a request from 41; totals of 20 then 20 with a request waiting refuse any more; the same pair without one waiting does not; a total dropping from 40 to 20 counts as a whole list. A manual check should cover a ranking of exactly 20 rows, where the last row must stay in place after the extra drag.

@@ -3,8 +3,8 @@
  * behaviour, and Init wires the controls and the VIP-name listener. Each open hides the old rows
  * and requests the first page from PersonCenterControl. Replies arrive in UpdateRankList, which
  * fills the ItemListView, asks for VIP names of the shown pids and toggles the empty hint; the
- * Receive_VIP_Name event then renames every row. Dragging to the bottom asks for the next page,
- * and GiftRankMyItem fills the fixed row for the local player.
+ * Receive_VIP_Name event then renames every row. Dragging to the bottom asks for the next page
+ * when GiftRankPager allows it, and GiftRankMyItem fills the fixed row for the local player.
  */
 using System.Collections.Generic;
 using Com.Data;
@@ -63,6 +63,11 @@
     ItemListView<LiveRankData, LiveRankItem> rankList;
 
     GiftRankMyItem myItem;
+
+    /// <summary>
+    /// Decides when the next page may be requested and where it starts.
+    /// </summary>
+    GiftRankPager pager = new GiftRankPager();
 
     protected override void Init()
     {
@@ -101,10 +106,11 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
-        // Old rows are hidden before the request, and the first page starts at position 1;
-        // DragFinished asks from the loaded count plus one.
+        // Old rows are hidden and the paging state is cleared before the request, so the first
+        // page starts at position 1; DragFinished asks from the shown count plus one.
         rankList.CloseAllItem();
-        Singleton<PersonCenterControl>.Instance.GetGiftRankList(World.myself.id, 1, 1);
+        pager.Reset();
+        RequestNextPage();
     }
 
     void ClickClose(GameObject go)
@@ -120,45 +126,48 @@
         // closed still clears the waiting indicator.
         if (!isOpened || !isLoaded) return;
 
+        bool isWholeList = pager.EndRequest(rankData.Count);
+
         rankList.UpdateList(rankData,false,false);
         rankList.UpdateHead(pids);
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(pids);
         m_goEmpty.SetActive(rankData.Count == 0);
 
-        // Above 20 rows only the scrollbars update, keeping the scroll position while pages are
-        // appended; with 20 or fewer the list scrolls back to the top and the local player's row
-        // is filled, so myItem is set only in this branch.
-        if (rankData.Count > 20) scrollView.UpdateScrollbars(true);
-        else
+        // The first reply after opening, or a list that was restarted, scrolls to the top and
+        // fills the local player's row. A further page, even an empty one, only updates the
+        // scrollbars and so keeps the scroll position.
+        if (isWholeList)
         {
             scrollView.ResetPosition();
             scrollView.UpdatePosition();
 
             myItem.SetData();
-
-        }
+        }
+        else scrollView.UpdateScrollbars(true);
         
     }
 
     /// <summary>
-    /// With dragEnd true, a drag ending at the bottom sends one request and sets it false; the next
-    /// finished drag lands in the else branch and resets it without a request, so at most every
-    /// second bottom drag requests. With 20 rows loaded, the request starts at 21.
-    /// </summary>
-    bool dragEnd = true;
+    /// A drag ending at the bottom requests the next page, unless a recent request is still
+    /// unanswered or the end of the ranking has been reached.
+    /// </summary>
     private void DragFinished()
     {
-        if (scrollView.verticalScrollBar.value == 1 && dragEnd)
-        {
-            Singleton<PersonCenterControl>.Instance.GetGiftRankList(World.myself.id, 1, Singleton<LiveModel>.Instance.rankData.Count + 1);
-            dragEnd = false;
-        }
-        else
-        {
-            dragEnd = true;
-
-        }
-    }
+        if (scrollView.verticalScrollBar.value == 1 && pager.CanRequest)
+        {
+            RequestNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Requests the rows after the ones shown. With 20 rows shown, the request starts at 21.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        pager.BeginRequest();
+        Singleton<PersonCenterControl>.Instance.GetGiftRankList(World.myself.id, 1, pager.NextStart);
+    }
+
     /// <summary>
     /// 显示最新的VIP名
     /// </summary>
@@ -171,6 +180,67 @@
         }
     }
 
+}
+
+/// <summary>
+/// Paging state of the gift ranking: how many rows are shown, whether a request still waits for
+/// its reply, and whether the end of the ranking has been reached.
+/// </summary>
+public class GiftRankPager
+{
+    // Seconds after which an unanswered request no longer holds back the next one.
+    const float ReplyTimeout = 10f;
+
+    int shownCount = 0;
+    bool isWaiting = false;
+    bool isEndReached = false;
+    float requestTime = 0f;
+
+    public int NextStart
+    {
+        get { return shownCount + 1; }
+    }
+
+    public bool CanRequest
+    {
+        get
+        {
+            if (isEndReached) return false;
+            return !isWaiting || Time.realtimeSinceStartup - requestTime >= ReplyTimeout;
+        }
+    }
+
+    public void Reset()
+    {
+        shownCount = 0;
+        isWaiting = false;
+        isEndReached = false;
+    }
+
+    public void BeginRequest()
+    {
+        isWaiting = true;
+        requestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Takes the total row count after a reply. Returns true when the rows are a whole new list,
+    /// false when they continue the list already shown.
+    /// </summary>
+    public bool EndRequest(int totalCount)
+    {
+        // Appending never shortens the list, so a smaller total means it was restarted.
+        bool isWholeList = shownCount == 0 || totalCount < shownCount;
+
+        if (isWholeList) isEndReached = totalCount == 0;
+        else if (totalCount > shownCount) isEndReached = false;
+        // An unchanged total marks the end only when a page was really being waited for.
+        else if (isWaiting) isEndReached = true;
+
+        shownCount = totalCount;
+        isWaiting = false;
+        return isWholeList;
+    }
 }
 
 /// <summary>
